The default member groups for a scope are split by visibility in a fixed way. In Class, Struct, File and Namespace scopes, almost every member type gets one group per visibility value, and code asking for the defaults can only accept that whole layout. Someone who wants fields kept together while other members stay split has to remove and rebuild groups afterwards. Let calling code say which member types should stay together in one plain layout when it asks for the defaults. Defaults requested the way they are today must come out exactly the same, including their order.

The default builder decides on its own which member types are split by visibility. The condition in `CreateDefaultGroupsToScope` requires `visibilityCriteria` to be non-null and excludes member type 0, `Using`, `Alias` and `Namespace`. Every type that passes is expanded into one group for each value in `visibilityCriteria.Values`. A caller has no say in the matter for a single member type.

The scope version gives even less room, because it picks both criteria objects itself. `CriteriaScope.Enum` and `CriteriaScope.Interface` pass null for the visibility criteria, while the other four cases always pass a visibility criteria object. Someone asking for the Class defaults therefore gets every eligible type split. The criteria version does accept null, but that switches splitting off for all member types at once, so neither entry point can express "split everything except fields".

The smallest useful input is a collection of member types that should not be split. It extends the rule the builder already has: the exclusions for `Using`, `Alias` and `Namespace` are exactly such a list, only fixed in the code. I call it `unsplitMemberTypes` and accept an `ICollection<SupportedMemberTypes>`, so an array or a list works and the check is a plain `Contains`. The namespace for that interface is already in use, since the class derives from `List<CriteriaGroup>`.

I considered a boolean that turns visibility splitting off. It would be simpler, but it mostly repeats what null criteria already do and still offers only all or nothing. A second alternative is to build the full default list and merge groups afterwards. That would mean inspecting finished groups to find out which ones belong together, whereas the builder has the member type in hand before it creates anything. Deciding at that moment is clearer and leaves no discarded groups behind.

I also do not want this to become a third saved setting next to the blank-line count and the dangerous-initializer flag. The choice only matters while defaults are being built, and the result is an ordinary list of groups. Keeping it as an argument leaves the stored data alone, and the resulting groups need no new kind of entry when they are saved.

Existing calls have to keep working. `CriteriaGroupsByScope` asks for defaults with only a scope, so that signature stays and forwards null for the new argument. The version taking the two criteria objects stays too and forwards null in the same way. Null means that the caller names no extra types, which makes the old rule apply unchanged. Overload resolution stays clear as well: a call whose first argument is a `CriteriaScope` cannot match the version that expects a `MemberTypeCriteriaBase`, even when the second argument is a literal null.

Fields need particular care because they take part in two decisions. Before the visibility loop, the builder adds one field group without visibility, and then a `Public` one whenever visibility criteria exist. If I changed only the later condition, an unsplit field type would still receive that `Public` group, which is a visibility split in another form. Both decisions therefore have to use the same answer, so I compute `splitByVisibility` once per member type and use it in both places. The extra field group without visibility remains in every case.

With three visibility values, `Field` yields five groups today: the extra one without visibility, the extra `Public` one and three from the loop. Under the new code a call that names no types still gives five. When the caller lists `Field`, `IsSplitByVisibility` returns false, so the extra `Public` group and the loop are both skipped, leaving the extra group without visibility plus one plain group, two in total. That is the same shape that null visibility criteria already give a field, so I am not inventing a new layout for it.

A type that is already excluded behaves the same whether or not it is listed. `Using` gets one group today, and listing it still gives one, because the helper returns false before it looks at the collection. Listing `Field` for the Interface scope also makes no difference, since the visibility criteria are null there and the first test settles it. I pass the collection through all six cases anyway, so the switch does not need its own knowledge of where the list can matter.

Some inputs deserve a defined meaning even though they look odd. An empty collection behaves like null, because `Contains` is false for every type. A listed type that does not occur in the scope's member type values is never reached by the loop, so it is ignored rather than causing a group to be added. That is useful when one list is applied to several scopes. A scope without a case still returns an empty `CriteriaGroups`, whatever the caller lists. The list can only reduce splitting: it cannot force `Using`, `Alias` or `Namespace` to be split, and the comment on the helper should say so.

The order of groups should not depend on the new argument beyond the missing visibility groups. The outer loop still follows `memberTypeCriteria.Values`, so an unsplit type keeps its position among the other types. This matters because the class holds an ordered list. I also expect the plain group to cover members of any visibility, as it probably does for interfaces today, but that depends on `CriteriaGroup.CreateDefaultCriteria` and still has to be checked against the matching code.

A test should compare the old calls with calls that pass null and with calls that pass an empty collection, checking count and order for each scope. It should then list `Field` for the Class scope and verify that exactly two field groups remain, that neither carries a visibility, and that the groups of every other member type are unchanged. A third case should list `Using` for the File scope and confirm that the result equals the plain default. Together these pin down compatibility, the double decision for fields and the rule that the list only adds to the fixed exclusions.

@@ -4,7 +4,8 @@
  * storage section: the settings, a group count, then each group under its index. Clone copies both
  * settings and clones every group. The default builders pick member-type and visibility criteria
  * for a scope, then add field groups, one group per visibility value, or one plain group for each
- * member type.
+ * member type. A caller can name member types that are to stay unsplit even where the scope has
+ * visibility criteria; this choice only shapes the defaults and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,42 @@
 			return groups;
 		}
 		/// <summary>
-		/// Enum and Interface get no visibility criteria, so each of their member types becomes a
-		/// single group; a scope without a case here, such as Nested, gets an empty list.
+		/// Builds the standard defaults, where the caller names no member types to keep unsplit.
 		/// </summary>
 		internal static CriteriaGroups CreateDefaultGroupsToScope(DevExpress.CodeRush.Core.CodeCleanup.OrganizeMembers.CriteriaScope scope) {
+			return CreateDefaultGroupsToScope(scope, null);
+		}
+		/// <summary>
+		/// Enum and Interface get no visibility criteria, so none of their member types is split by
+		/// visibility; a scope without a case here, such as Nested, gets an empty list.
+		/// In the other scopes the types in unsplitMemberTypes are not split either. Listed types
+		/// that the scope does not have are ignored, so one list can serve several scopes.
+		/// </summary>
+		internal static CriteriaGroups CreateDefaultGroupsToScope(DevExpress.CodeRush.Core.CodeCleanup.OrganizeMembers.CriteriaScope scope, ICollection<SupportedMemberTypes> unsplitMemberTypes) {
 			switch(scope) {
 				case CriteriaScope.Class:
-					return CreateDefaultGroupsToScope(new MemberTypeCriteriaClass(), new VisibilityCriteriaClass());
+					return CreateDefaultGroupsToScope(new MemberTypeCriteriaClass(), new VisibilityCriteriaClass(), unsplitMemberTypes);
 				case CriteriaScope.Enum:
-					return CreateDefaultGroupsToScope(new MemberTypeCriteriaEnum(), null);
+					return CreateDefaultGroupsToScope(new MemberTypeCriteriaEnum(), null, unsplitMemberTypes);
 				case CriteriaScope.File:
-					return CreateDefaultGroupsToScope(new MemberTypeCriteriaFile(), new VisibilityCriteriaFile());
+					return CreateDefaultGroupsToScope(new MemberTypeCriteriaFile(), new VisibilityCriteriaFile(), unsplitMemberTypes);
 				case CriteriaScope.Interface:
-					return CreateDefaultGroupsToScope(new MemberTypeCriteriaInterface(), null);
+					return CreateDefaultGroupsToScope(new MemberTypeCriteriaInterface(), null, unsplitMemberTypes);
 				case CriteriaScope.Namespace:
-					return CreateDefaultGroupsToScope(new MemberTypeCriteriaNamespace(), new VisibilityCriteriaNamespace());
+					return CreateDefaultGroupsToScope(new MemberTypeCriteriaNamespace(), new VisibilityCriteriaNamespace(), unsplitMemberTypes);
 				case CriteriaScope.Struct:
-					return CreateDefaultGroupsToScope(new MemberTypeCriteriaStruct(), new VisibilityCriteriaStruct());
+					return CreateDefaultGroupsToScope(new MemberTypeCriteriaStruct(), new VisibilityCriteriaStruct(), unsplitMemberTypes);
 			}
 			return new CriteriaGroups();
 		}
 		internal static CriteriaGroups CreateDefaultGroupsToScope(MemberTypeCriteriaBase memberTypeCriteria, VisibilityCriteriaBase visibilityCriteria) {
+			return CreateDefaultGroupsToScope(memberTypeCriteria, visibilityCriteria, null);
+		}
+		/// <summary>
+		/// Groups follow the order of the member type values, so an unsplit type keeps its place
+		/// among the others. A null or empty unsplitMemberTypes gives the standard defaults.
+		/// </summary>
+		internal static CriteriaGroups CreateDefaultGroupsToScope(MemberTypeCriteriaBase memberTypeCriteria, VisibilityCriteriaBase visibilityCriteria, ICollection<SupportedMemberTypes> unsplitMemberTypes) {
 			CriteriaGroups newGroups = new CriteriaGroups();
 			foreach(object item in memberTypeCriteria.Values) {
 				SupportedMemberTypes memberType;
@@ -88,19 +104,18 @@
 				catch {
 					continue;
 				}
-				// Fields get one or two extra groups before the visibility groups: one without
-				// visibility, plus a Public one when visibility criteria exist.
+				bool splitByVisibility = IsSplitByVisibility(memberType, visibilityCriteria, unsplitMemberTypes);
+				// Fields get one or two extra groups before their other groups: one without
+				// visibility, plus a Public one when fields are split by visibility.
 				if(memberType == SupportedMemberTypes.Field) {
 					newGroups.Add(CriteriaGroup.CreateDefaultCriteria(memberTypeCriteria, memberType, null, (VisibilityTypes)0, true));
-					if(visibilityCriteria != null) {
+					if(splitByVisibility) {
 						newGroups.Add(CriteriaGroup.CreateDefaultCriteria(memberTypeCriteria, memberType, visibilityCriteria, VisibilityTypes.Public, true));
 					}
 				}
-				// Member type 0, Using, Alias and Namespace are never split by visibility and,
-				// like every type when visibility criteria are null, get one group. For example,
-				// Field with three visibility values yields 2 + 3 = 5 groups.
-				if(visibilityCriteria != null && memberType != 0 && memberType != SupportedMemberTypes.Using
-					&& memberType != SupportedMemberTypes.Alias && memberType != SupportedMemberTypes.Namespace) {
+				// A type that is not split gets one plain group here. For example, Field with three
+				// visibility values yields 2 + 3 = 5 groups when split and 1 + 1 = 2 when unsplit.
+				if(splitByVisibility) {
 					foreach(object visibility in visibilityCriteria.Values) {
 						VisibilityTypes visibilityType;
 						try {
@@ -121,6 +136,19 @@
 			return newGroups;
 		}
 		/// <summary>
+		/// Member type 0, Using, Alias and Namespace are never split by visibility, and no type is
+		/// split when visibility criteria are null. The caller's list can only add to these
+		/// exclusions; it cannot force a type to be split.
+		/// </summary>
+		static bool IsSplitByVisibility(SupportedMemberTypes memberType, VisibilityCriteriaBase visibilityCriteria, ICollection<SupportedMemberTypes> unsplitMemberTypes) {
+			if(visibilityCriteria == null) return false;
+			if(memberType == 0 || memberType == SupportedMemberTypes.Using
+				|| memberType == SupportedMemberTypes.Alias || memberType == SupportedMemberTypes.Namespace) {
+				return false;
+			}
+			return unsplitMemberTypes == null || !unsplitMemberTypes.Contains(memberType);
+		}
+		/// <summary>
 		/// This hides List.Add rather than overriding it, so null groups are dropped only when
 		/// called through CriteriaGroups; a List&lt;CriteriaGroup&gt; reference still accepts null.
 		/// </summary>
